The Level 1 tests claim to cover "controls going dead at zero lives or once the level is cleared", but they only prove this for the barrel and the fire button, and only part way through one longer test. Nobody checks that W/A/S/D stop driving the tank in either state, or that a cleared level also stops firing. Nothing shows the controls work again once lives are back above zero either. I want focused cases that pin down all three: driving, aiming and firing are inert at zero lives and after the level is cleared, and all of them work again when lives return.

The header comment says the file covers "controls going dead at zero lives or once the level is cleared". That claim is only half backed. The only place it is exercised is the tail of the arrows-and-space test. There, after setting `TankController.playerLives` to 0, it holds `up,space` and checks that the barrel line is unchanged and that `Bullets (-4)` still has two entries. Then it restores lives, destroys the red tank and holds `up,space` again, checking only the barrel line. Driving never appears in either dead state. The cleared case does not check firing at all. A tank controller that froze the barrel but still read W/A/S/D, or kept shooting after the last enemy died, would pass every test here.

The cleared case cannot simply be sharpened in place. By that point in the test the first player bullet has been flying, frozen and released again. It is moving along row -4, where the player's own tank sits, so the exact count of bullets on that row after another 2.1 seconds depends on ricochets and collisions the test does not control. Adding a bullet count there would be fragile. I'd rather give each dead state its own test that starts from a freshly loaded level. There the only thing on row -4 is the player's tank and nothing has been fired yet.

For "nothing moved", the cleanest check is the textual state the file already reads through `Where`. I add a small helper that returns the `Where ("Tank")` and `Where ("Barrel")` lines together as a string array. A test can snapshot it before holding keys and compare it after with `Assert.Equal`, which compares arrays element by element. This avoids hard-coding the tank's starting position, which none of the current assertions state directly. It also means one comparison covers position and angle of both objects, so a stray turn is caught as surely as a stray move.

The zero-lives test first runs `wait 0.02` so the level has had a frame before lives are forced to 0. This guards against a start-up routine that probably sets the lives count when the level begins and would otherwise undo the assignment. It then holds `d`, `w`, `right` and `space` one after another and checks that the snapshot is identical and `Bullets (-4)` is empty. The existing test only ever held `up,space` while dead. A second hold of `a,up,space` for 2.1 seconds goes past the two-second fire interval. That rules out a controller that merely delays the first shot instead of refusing it.

The cleared-level test mirrors the existing way of clearing: `Object.Destroy (Find ("Red Tank"))` followed by `wait 0.02`, as the current test does. It then holds `d`, `s`, `left` and `space` and checks the same two things. Using `s` and `left` here, rather than repeating the zero-lives keys, spreads coverage over all four driving keys and both horizontal arrows across the two tests. Lives are not touched here. The ricochet test leaves lives at 0, yet the driving and arrows-and-space tests expect a working tank without setting lives, so loading the level probably restores them.

The third test is the one that gives the dead-state checks meaning. Without it, a controller that simply ignored input forever after one frame would pass both. It kills lives, shows that `right` and `d` do nothing, then sets `TankController.playerLives = 3` and repeats them. The expected values come straight from existing assertions made from a fresh level. `hold right 0.04` gives "object Barrel tag Untagged at -5.00 -4.00 angle 180.00". `hold d 0.5` gives "object Tank tag TankBody at -1.20 -4.00 angle 180.00". The dead phase must leave everything untouched for those exact strings to come out, so this test also confirms the frozen period leaves no drift behind.

The order inside that test matters. I aim the barrel before driving, because the only barrel position the file knows is the one at the tank's starting spot. After `hold d 0.5` the barrel has probably moved with the tank, and I have no value to assert for it. Firing comes last. Moving right keeps the tank on y -4, and sideways shots never change y, so the new bullet lands on row -4. `Assert.Single (Bullets (-4))` proves space works again. That row holds nothing else this early.

Two examples show the difference the new tests make. Suppose the controller checked lives only for the arrows and space, not for W/A/S/D. Today every test passes. Under the new zero-lives test, `hold d 0.5` would move the tank to -1.20 on x and the snapshot comparison would fail. Now suppose the controller stopped reading input after seeing zero lives once and never started again. The existing suite would still pass, because it only restores lives right before clearing the level. The new restore test would fail on the barrel line, which would stay at its starting angle instead of 180.00.

Some edge cases I am deliberately not asserting. The turret's behaviour at zero lives or after clearing is one. The existing tests only show the player's bullet stopping, and the turret may be governed separately. Whether a bullet frozen at zero lives resumes when lives come back is another. It probably does, but the bullet might have its velocity zeroed rather than paused, and nothing here settles that. Wall stops at the top, bottom and right are a third. The turret's and red tank's positions are unknown, so driving there could collide with them.

Besides the new helper and the three tests, the header comment needs mending, since it is the summary of what the file checks. It should now say that every control — driving, aiming and firing — goes dead in both states and comes back when lives are restored. Nothing existing is loosened. The arrows-and-space test keeps its mid-test zero-lives and cleared checks exactly as they are, and no other assertion moves.

I place the new tests next to the behaviour they extend. The zero-lives test goes after the arrows-and-space test. The restore test follows the ricochet test, which ends at zero lives. The cleared-level test goes at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's controls and bullets in Level 1 with the red enemy held. It covers driving
- * and stopping at walls, barrel aim and the two-second fire rate, controls going dead at zero
- * lives or once the level is cleared, a ricochet, and the turret's single bullet.
+ * and stopping at walls, barrel aim and the two-second fire rate, every control (driving, aim and
+ * fire) going dead at zero lives or once the level is cleared and coming back when lives are
+ * restored, a ricochet, and the turret's single bullet.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	}
 
 	static string Where (string name) => Shown ().First (line => line.StartsWith ("object " + name + " "));
+
+	/// <summary>
+	/// The shown lines for the player's tank and barrel, so a test can check that dead controls
+	/// left both exactly where and how they were.
+	/// </summary>
+	static string[] Player () => new[] { Where ("Tank"), Where ("Barrel") };
 
 	/// <summary>
 	/// Bullets fired sideways never change y, so an exact row tells who fired them: -4 for the
@@ -66,6 +73,21 @@
 	}
 
 	[Fact]
+	public void NoControlDoesAnythingAtZeroLives ()
+	{
+		Run ("wait 0.02");
+		TankController.playerLives = 0;
+		var before = Player ();
+		Run ("hold d 0.5", "hold w 0.5", "hold right 0.04", "hold space 0.04");
+		Assert.Equal (before, Player ());
+		Assert.Empty (Bullets (-4));
+		// Holding everything for longer than the fire rate still neither moves nor fires.
+		Run ("hold a,up,space 2.1");
+		Assert.Equal (before, Player ());
+		Assert.Empty (Bullets (-4));
+	}
+
+	[Fact]
 	public void ABulletRicochetsOffAWallAndStopsWhenTheLivesRunOut ()
 	{
 		Run ("hold up 0.04", "hold space 0.02", "wait 1.5");
@@ -83,6 +105,25 @@
 	}
 
 	[Fact]
+	public void ControlsComeBackWhenLivesAreRestored ()
+	{
+		Run ("wait 0.02");
+		TankController.playerLives = 0;
+		var before = Player ();
+		Run ("hold right 0.04", "hold d 0.5");
+		Assert.Equal (before, Player ());
+
+		TankController.playerLives = 3;
+		// The barrel is aimed before driving, while it is still at the tank's starting spot.
+		Run ("hold right 0.04");
+		Assert.Equal ("object Barrel tag Untagged at -5.00 -4.00 angle 180.00", Where ("Barrel"));
+		Run ("hold d 0.5");
+		Assert.Equal ("object Tank tag TankBody at -1.20 -4.00 angle 180.00", Where ("Tank"));
+		Run ("hold space 0.04");
+		Assert.Single (Bullets (-4));
+	}
+
+	[Fact]
 	public void TheTurretFiresOnceToTheRightAndItsBulletGoesAtTheSecondHit ()
 	{
 		Run ("wait 0.1");
@@ -95,4 +136,15 @@
 		Run ("wait 3");
 		Assert.Empty (Bullets (6));
 	}
+
+	[Fact]
+	public void NoControlDoesAnythingOnceTheLevelIsCleared ()
+	{
+		Object.Destroy (Find ("Red Tank"));
+		Run ("wait 0.02");
+		var before = Player ();
+		Run ("hold d 0.5", "hold s 0.5", "hold left 0.04", "hold space 0.04");
+		Assert.Equal (before, Player ());
+		Assert.Empty (Bullets (-4));
+	}
 }
